Each SQL Server plug-in is covered by a single test with one start time, so only one path through the start-time filter is checked. For the DK plug-in we never check a run where the only cheque after the start is a return. For the drug-store plug-in we never check a run where the incomplete cheque lies before the start and no longer blocks the cheques after it. The seed scripts are written inline, so a second case would mean copying them. I want a second case for each plug-in, run against the same seed rows.

Right now each plug-in has one test. The DK test seeds the start-time file with 14.12.2026 10:00:00 and a database of three cheques. Cheque 101 is before the start, 102 is a sale with a discount, and 103 is a return with direct_operation -1. The test expects 102 and 103 to be sent and the stored start to be 10:55:00. The drug-store test seeds 11.01.2020 00:00:00 and a revise file for 10.01. It expects cheque 21 to be fetched, the incomplete cheque 22 to stop fetching, 23 never to be sent, and 12 to arrive through the revise step. Each test builds its whole schema and rows in a verbatim string passed straight to Settings.

That inline layout is the main reason there is only one case per plug-in. The DK script is about seventeen lines of create and insert statements. A second case with a different start time would copy all of them, and later fixes to the rows would have to be made twice. I will move both scripts into private constants in the class, DkScript and DrugStoreScript, with the text unchanged. Each test then passes the constant to Settings. The comments in the existing tests describe the rows ("Cheque 101 at 09:00 falls before this start", "Cheque 21's rows add up to its SUM_CHEK"). They stay true, because the rows do not change.

I considered giving each new test a smaller, tailored script instead of sharing one. I decided against it. The point of the new cases is to show that the same rows give a different outcome when only the start time moves. With different data, a difference in results could come from the data instead of the start time. Shared rows keep the comparison honest.

The first new case is for DK, with the start set to 14.12.2026 10:30:00. Under the logic the first test already pins down, only cheques after the start are passed. Cheque 101 at 09:00:00 and cheque 102 at 10:15:07 both fall before 10:30, so only 103 at 11:00:00 remains. The result should be the list with just "103". Its amount is summ_check 60.5 less summ_disc 0, negated by direct_operation -1, which gives -60.5, the same value the first test checks for this cheque. Its only position is Milk, which Good_classif puts only in group 1, Food, so the category string is "Food". The last passed cheque is still 103 at 11:00:00, so the stored start should again be 14.12.2026 10:55:00.

This case also covers something the first test cannot. It checks that a run where the only passed cheque is a return still moves the start forward. It also shows that the negated amount does not depend on a sale being in the same batch.

The DK run still waits for "Ingnore repeated cheque", as the first test does. With two cycles, the stored start of 10:55:00 is earlier than 103's 11:00:00. The second cycle therefore fetches 103 again and should log that message, exactly as in the first test. The ExtId list holding "103" once confirms that the repeat is ignored.

I will not assert a position Total for the return. The first test checks Total only for a sale position. Whether a return position is negated the way the amount is has not been pinned down anywhere, and the new test should not claim it.

The second new case is for the drug store, with the start at 11.01.2020 00:25:00. Cheque 21 at 00:10 and the incomplete cheque 22 at 00:20 are both before it. The first cheque in range is therefore 23 at 00:30. Its one row has SUMMU 10 against SUM_CHEK 10, so it is complete and should be sent. In the first test, 23 is never reached. Here the expected list is "23" then "12": fetching comes first and the revise step adds 12, the same order as "21", "12" today.

For the drug-store case, the position name should be "Gauze". Its Total should be SUMMU plus DIFF_SUM, 10 + 0 = 10. The first test fixes that rule through cheque 12, where 55 + (-5) gives 50. The revise file must again be gone afterwards. The stored start should be 11.01.2020 00:30:00, because the first test says it becomes the time of the last complete cheque fetched.

This case still needs a revise file. The run waits for "Delete file:", and that message is probably only logged when a revise file is handled. The revise line is built from the Unix seconds of local 09:00 on 10.01 plus one. The current code computes those seconds inline with Math.Round over the difference from DateTime.UnixEpoch. Two copies of that expression would be easy to let drift apart, so I will move it into a small UnixSeconds helper that takes a local DateTime. The existing test will call it too, and its comment ("Local 09:00 on 10.01 as Unix seconds, plus one") still describes what happens.

As a worked example for the drug store: under the present single test, start 00:00:00 gives "21" then "12" and a stored start of 00:10:00. Under the new case, start 00:25:00 gives "23" then "12" and a stored start of 00:30:00. For DK, start 10:00:00 gives "102", "103", and start 10:30:00 gives only "103". Both DK runs store 10:55:00.

Nothing in the existing assertions is loosened. Both original tests keep every check they have and only read their script from a constant. The Settings signature, the server start-up and the settings XML are untouched. The new tests add no new calls beyond those already used in the file, apart from the helper they introduce.

@@ -18,6 +18,36 @@
     /// </summary>
     public class SqlPluginTests
     {
+        // Seed rows shared by the tests of each plug-in; the tests differ only in their start time.
+        private const string DkScript = @"
+create table Check_head(id_check bigint, oper_day datetime, date_check datetime, num_check nvarchar(20), summ_check decimal(18,2), summ_disc decimal(18,2),
+  summ_buyer decimal(18,2), Id_cashier int, id_device int, state_check int, is_deleted int, direct_operation int);
+create table Cashiers(Id_cashier int, CashierName nvarchar(100));
+create table Devices(id_device int, name_device nvarchar(50));
+create table Check_pos(id_check bigint, id_good int, quant float, summ_pos decimal(18,2), summ_disc decimal(18,2), price_disc decimal(18,2), summ_add decimal(18,2), is_deleted int);
+create table Goods(id_good int, name_good nvarchar(100), articul nvarchar(50));
+create table Good_classif(id_good int, id int);
+create table Good_groups(id int, code int, GroupName nvarchar(100));
+insert into Cashiers values (1, 'Anna');
+insert into Devices values (1, 'KASSA-1');
+insert into Goods values (10, 'Bread', 'A-10'), (11, 'Milk', 'A-11');
+insert into Good_groups values (1, 1, 'Food'), (2, 5, 'Bakery');
+insert into Good_classif values (10, 1), (10, 2), (11, 1);
+insert into Check_head values (1, '2026-12-14 08:00:00', '2026-12-14 09:00:00', '101', 100, 0, 100, 1, 1, 1, 0, 1),
+  (2, '2026-12-14 08:00:00', '2026-12-14 10:15:07', '102', 200, 20, 200, 1, 1, 1, 0, 1),
+  (3, '2026-12-14 08:00:00', '2026-12-14 11:00:00', '103', 60.5, 0, 60.5, 1, 1, 1, 0, -1);
+insert into Check_pos values (1, 11, 1, 100, 0, 0, 0, 0), (2, 10, 2, 150, 20, 0, 0, 0), (2, 11, 1, 50, 0, 0, 0, 0), (3, 11, 1, 60.5, 0, 0, 0, 0);";
+
+        private const string DrugStoreScript = @"
+create table vguff(DT datetime, NKass nvarchar(10), NCHEK nvarchar(20), SUM_CHEK decimal(18,2), FIO nvarchar(100), KOL decimal(18,3),
+  SUMMU decimal(18,2), DIFF_SUM decimal(18,2), NP nvarchar(100), pr_marg nvarchar(10));
+insert into vguff values ('2020-01-10 09:00:00', 'K1', '11', 100, 'Anna', 1, 100, 0, 'Aspirin', 'M1'),
+  ('2020-01-10 09:30:00', 'K1', '12', 50, 'Anna', 2, 55, -5, 'Bandage', 'M2'),
+  ('2020-01-11 00:10:00', 'K1', '21', 30.5, 'Anna', 1, 20.5, 0, 'Iodine', 'M1'),
+  ('2020-01-11 00:10:00', 'K1', '21', 30.5, 'Anna', 1, 10, 0, 'Cotton', 'M1'),
+  ('2020-01-11 00:20:00', 'K1', '22', 99, 'Anna', 1, 40, 0, 'Plaster', 'M1'),
+  ('2020-01-11 00:30:00', 'K1', '23', 10, 'Anna', 1, 10, 0, 'Gauze', 'M1');";
+
         private static string Settings(HostRun run, string script)
         {
             var db = Path.Combine(Directory.CreateTempSubdirectory().FullName, "shop.db");
@@ -36,30 +66,18 @@
             return settings;
         }
 
+        private static long UnixSeconds(DateTime local)
+        {
+            return (long)Math.Round((local.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds);
+        }
+
         [Fact]
         public void DkPassesChequesAfterStartTimeOnceAndStoresNewStart()
         {
             var run = new HostRun();
             // Cheque 101 at 09:00 falls before this start and is not passed.
             run.File("data/start_data_time.txt", "14.12.2026 10:00:00\n");
-            var settings = Settings(run, @"
-create table Check_head(id_check bigint, oper_day datetime, date_check datetime, num_check nvarchar(20), summ_check decimal(18,2), summ_disc decimal(18,2),
-  summ_buyer decimal(18,2), Id_cashier int, id_device int, state_check int, is_deleted int, direct_operation int);
-create table Cashiers(Id_cashier int, CashierName nvarchar(100));
-create table Devices(id_device int, name_device nvarchar(50));
-create table Check_pos(id_check bigint, id_good int, quant float, summ_pos decimal(18,2), summ_disc decimal(18,2), price_disc decimal(18,2), summ_add decimal(18,2), is_deleted int);
-create table Goods(id_good int, name_good nvarchar(100), articul nvarchar(50));
-create table Good_classif(id_good int, id int);
-create table Good_groups(id int, code int, GroupName nvarchar(100));
-insert into Cashiers values (1, 'Anna');
-insert into Devices values (1, 'KASSA-1');
-insert into Goods values (10, 'Bread', 'A-10'), (11, 'Milk', 'A-11');
-insert into Good_groups values (1, 1, 'Food'), (2, 5, 'Bakery');
-insert into Good_classif values (10, 1), (10, 2), (11, 1);
-insert into Check_head values (1, '2026-12-14 08:00:00', '2026-12-14 09:00:00', '101', 100, 0, 100, 1, 1, 1, 0, 1),
-  (2, '2026-12-14 08:00:00', '2026-12-14 10:15:07', '102', 200, 20, 200, 1, 1, 1, 0, 1),
-  (3, '2026-12-14 08:00:00', '2026-12-14 11:00:00', '103', 60.5, 0, 60.5, 1, 1, 1, 0, -1);
-insert into Check_pos values (1, 11, 1, 100, 0, 0, 0, 0), (2, 10, 2, 150, 20, 0, 0, 0), (2, 11, 1, 50, 0, 0, 0, 0), (3, 11, 1, 60.5, 0, 0, 0, 0);");
+            var settings = Settings(run, DkScript);
 
             var cheques = run.Run(typeof(VelsaRo.Plugin.DKSQLInteractor.DKSQLPlugin).Assembly, settings, 2, "Ingnore repeated cheque").Json("cheque");
             Assert.Equal(new[] { "102", "103" }, cheques.Select(c => (string)c["ExtId"]));
@@ -81,26 +99,37 @@
         }
 
         [Fact]
+        public void DkPassesOnlyReturnAfterLaterStartAndStoresNewStart()
+        {
+            var run = new HostRun();
+            // Cheques 101 at 09:00 and 102 at 10:15:07 fall before this start; only the return
+            // 103 at 11:00 is passed.
+            run.File("data/start_data_time.txt", "14.12.2026 10:30:00\n");
+            var settings = Settings(run, DkScript);
+
+            var cheques = run.Run(typeof(VelsaRo.Plugin.DKSQLInteractor.DKSQLPlugin).Assembly, settings, 2, "Ingnore repeated cheque").Json("cheque");
+            Assert.Equal(new[] { "103" }, cheques.Select(c => (string)c["ExtId"]));
+            // summ_check 60.5 less summ_disc 0, negated by direct_operation -1.
+            Assert.Equal(-60.5, (double)cheques[0]["Amount"]);
+            // Milk belongs to Food alone.
+            Assert.Equal("Food", string.Join("|", cheques[0]["Positions"].Select(p => p["Category"])));
+            // The stored start is again five minutes before 11:00:00.
+            Assert.Equal("14.12.2026 10:55:00", File.ReadAllText(Path.Combine(run.Dir, "data", "start_data_time.txt")).Trim());
+        }
+
+        [Fact]
         public void DrugStoreFetchStopsAtIncompleteChequeAndReviseSendsMissingOne()
         {
             var run = new HostRun();
             run.File("data/start_data_time.txt", "11.01.2020 00:00:00\n");
             // Local 09:00 on 10.01 as Unix seconds, plus one. The revise line joins this with K1
             // and 11, and cheque 11 is not expected among the sent cheques.
-            var passed = (long)Math.Round((new DateTime(2020, 1, 10, 9, 0, 0).ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds) + 1;
+            var passed = UnixSeconds(new DateTime(2020, 1, 10, 9, 0, 0)) + 1;
             var revise = run.File("data/revise_10.01.2020.txt", passed + "K111\n");
             // Cheque 21's rows add up to its SUM_CHEK (20.5 + 10 = 30.5), so it passes. Cheque
             // 22's rows give 40 against 99, so fetching stops there and 23 is never sent. Cheque
             // 12 comes afterwards from the revise step.
-            var settings = Settings(run, @"
-create table vguff(DT datetime, NKass nvarchar(10), NCHEK nvarchar(20), SUM_CHEK decimal(18,2), FIO nvarchar(100), KOL decimal(18,3),
-  SUMMU decimal(18,2), DIFF_SUM decimal(18,2), NP nvarchar(100), pr_marg nvarchar(10));
-insert into vguff values ('2020-01-10 09:00:00', 'K1', '11', 100, 'Anna', 1, 100, 0, 'Aspirin', 'M1'),
-  ('2020-01-10 09:30:00', 'K1', '12', 50, 'Anna', 2, 55, -5, 'Bandage', 'M2'),
-  ('2020-01-11 00:10:00', 'K1', '21', 30.5, 'Anna', 1, 20.5, 0, 'Iodine', 'M1'),
-  ('2020-01-11 00:10:00', 'K1', '21', 30.5, 'Anna', 1, 10, 0, 'Cotton', 'M1'),
-  ('2020-01-11 00:20:00', 'K1', '22', 99, 'Anna', 1, 40, 0, 'Plaster', 'M1'),
-  ('2020-01-11 00:30:00', 'K1', '23', 10, 'Anna', 1, 10, 0, 'Gauze', 'M1');");
+            var settings = Settings(run, DrugStoreScript);
 
             var cheques = run.Run(typeof(VelsaRo.Plugin.DrugStoreSQLInteractor.ReviseDataStore).Assembly, settings, 2, "Delete file:").Json("cheque");
             Assert.Equal(new[] { "21", "12" }, cheques.Select(c => (string)c["ExtId"]));
@@ -112,5 +141,26 @@
             // fetched.
             Assert.Equal("11.01.2020 00:10:00", File.ReadAllText(Path.Combine(run.Dir, "data", "start_data_time.txt")).Trim());
         }
+
+        [Fact]
+        public void DrugStoreFetchFromLaterStartPassesLastChequeAndReviseSendsMissingOne()
+        {
+            var run = new HostRun();
+            // Cheques 21 and the incomplete 22 fall before this start, so 23 (10 against 10) is
+            // fetched.
+            run.File("data/start_data_time.txt", "11.01.2020 00:25:00\n");
+            var passed = UnixSeconds(new DateTime(2020, 1, 10, 9, 0, 0)) + 1;
+            var revise = run.File("data/revise_10.01.2020.txt", passed + "K111\n");
+            var settings = Settings(run, DrugStoreScript);
+
+            var cheques = run.Run(typeof(VelsaRo.Plugin.DrugStoreSQLInteractor.ReviseDataStore).Assembly, settings, 2, "Delete file:").Json("cheque");
+            Assert.Equal(new[] { "23", "12" }, cheques.Select(c => (string)c["ExtId"]));
+            Assert.Equal("Gauze", string.Join("|", cheques[0]["Positions"].Select(p => p["Name"])));
+            // SUMMU 10 plus DIFF_SUM 0.
+            Assert.Equal(10.0, (double)cheques[0]["Positions"][0]["Total"]);
+            Assert.False(File.Exists(revise));
+            // The stored start is the time of cheque 23, the last complete cheque that was fetched.
+            Assert.Equal("11.01.2020 00:30:00", File.ReadAllText(Path.Combine(run.Dir, "data", "start_data_time.txt")).Trim());
+        }
     }
 }
